A NoveltyIcon ignores any automation name its caller gives it: screen readers hear only the built-in wording, and toggling HasNew overwrites or blanks the caller's name. An explicitly given name should be announced and survive badge changes, so descriptive icons stay accessible. Icons without one should sound as they do today.

The caller's name is lost in two ways. Changed calls SetName every time HasNew flips, writing "Nouveautés" or an empty string without looking at what is already there. Separately, GetNameCore picks between "Nouveautés", "Dossier" and "Fichier" and never consults the attached name, so even an untouched caller name never reaches an automation client. Correcting only one of the two would still leave the name either erased or unheard.

I considered no longer writing the attached name at all, since the peer can work out the badge wording from HasNew. But other code may read that attached value, and it gets "Nouveautés" today, so I prefer to keep it for unnamed icons. Changed therefore replaces only what it would have left itself: an empty name when the badge turns on, the badge text when it turns off. I also write through SetCurrentValue rather than SetName, because a local value would discard a binding whose result is still empty when HasNew changes.

Take an icon named "Factures" with IsDirectory true. Today, turning HasNew on makes the attached name "Nouveautés", turning it off makes it "", and the peer says "Nouveautés" and then "Dossier". With the new behaviour the attached name stays "Factures" throughout and the peer returns "Factures" in both states. An icon with no name still goes from "Dossier" to "Nouveautés" and back to "Dossier", with the attached value passing through "Nouveautés" to "". NoveltyTourIllustration also creates one of these icons; if it gives no name, it is announced exactly as before.

A named icon no longer announces its badge, so a caller who wants novelty mentioned has to put it in the name. One ambiguity remains: a caller who chooses exactly "Nouveautés" has it cleared when the badge turns off, as happens now. Tests should pin down a name set before and after HasNew turns on, a name bound to a source that fills in later, and the unnamed folder and file in both badge states. The comments describing the naming need to state the new precedence too.

@@ -1,7 +1,7 @@
 /*
  * Draws a 28×26 folder or file glyph with an optional "N" badge for new content, and exposes it to
  * UI Automation as an image. Both properties trigger a re-render, and a change to HasNew also sets
- * or clears the element's automation name.
+ * or clears the element's automation name, unless the caller has given it a name of its own.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,11 +43,19 @@
 
   /// <summary>
   /// Sets the attached name to "Nouveautés" when the badge turns on, and to an empty string when it
-  /// turns off.
+  /// turns off. A name given by the caller is left alone.
   /// </summary>
-  private static void Changed(DependencyObject target, DependencyPropertyChangedEventArgs args) =>
-    System.Windows.Automation.AutomationProperties.SetName(
-      target, (bool)args.NewValue ? "Nouveautés" : "");
+  private static void Changed(DependencyObject target, DependencyPropertyChangedEventArgs args)
+  {
+    var hasNew = (bool)args.NewValue;
+    // Any value other than the one this method would have left there belongs to the caller.
+    var replaceable = hasNew ? "" : "Nouveautés";
+    if (System.Windows.Automation.AutomationProperties.GetName(target) != replaceable) return;
+    // Unlike SetName, SetCurrentValue keeps a caller's binding on the name in place.
+    target.SetCurrentValue(
+      System.Windows.Automation.AutomationProperties.NameProperty,
+      hasNew ? "Nouveautés" : "");
+  }
 
   public NoveltyIcon()
   {
@@ -75,7 +83,9 @@
 
     protected override string GetNameCore()
     {
-      // The badge takes precedence; otherwise the name reports the kind of item.
+      // A name given by the caller comes first, then the badge, then the kind of item.
+      var name = System.Windows.Automation.AutomationProperties.GetName(owner);
+      if (name != "") return name;
       return owner.HasNew ? "Nouveautés" :
         (owner.IsDirectory ? "Dossier" : "Fichier");
     }
